When one object carries several saver components of the same type, loading gives every one of them the first saved state of that type. The others were saved too, but their data never comes back, so two platforms scripted on one object end up identical after a load. Each such component should get its own state back. Existing saves must keep loading and the saved data must not change shape. Where the number of saved states for a type differs from the number of components, loading should behave as it does today.

SaveComponents writes one ComponentState for each saver component that returns one, and sets its id to the full runtime type name. LoadComponents then walks the saver components and, for each, scans componentData from the start, applies the first non-null state whose id equals the type name, and breaks. Nothing records that a state has already been handed out, so a second component of the same type begins the same scan and stops at the same entry. The comment beside the break says as much.

The data needed to do better is already there. Saving adds a state for every component that does not opt out, and it does so while going through the components in order. Two components of one type therefore leave two entries with equal ids, in the order the components were visited. The loss happens only on the load side, and that is where I want to solve it.

The tempting alternative is to make the id unique, for example by appending an index. That would change what is stored, and existing saves with plain type names would need a second matching rule. Matching by position among entries with the same id needs no new field and no new id text, and it also recovers the second state from saves that already exist, since those states are in the list today and are simply never read.

Take an object with two components whose id is "Garrato.MovingPlatform", saved as state A and then state B. Under the present lines the first component scans, finds A and loads it; the second scans, finds A again and loads that. B is never used. With positional matching the first component has position 0 and the second position 1, the state count and the component count are both 2, and they receive A and B respectively.

The awkward case is opting out. SaveState may return null, and that state is not added. If the first of two components opts out, the list holds only B, with nothing to say which component it belongs to. Pure positional matching would give B to the first component and nothing to the second, which is worse than now, because today the second at least gets its own state back. So I only trust positions when the number of states with an id equals the number of components with that id. Otherwise the first match is used, exactly as at present: one stored state and two components means both load B.

That rule also keeps the ordinary cases unchanged. One component with one matching state has counts 1 and 1, and position 0 is the first match. One component with two leftover states has counts that differ, so it still takes the first. A component with no matching state gets null from the lookup and is left alone, as now. Null entries in componentData are still skipped and do not count towards a position.

A few details of the current loop are worth keeping. Components are counted only when they implement IComponentSaver, so an unusual entry in the behaviours array is filtered by the same check as before. The state list is only read once a saver component is actually being handled, so an object without any savers still never touches componentData. The component count comes from the same array that the loop walks, which means every id the loop meets has an entry in the counts.

The type name is now needed in three spots: when tagging a state, when counting components and when looking a state up. These must agree exactly or loading silently finds nothing, so I put the expression in one small private helper and use it everywhere. It returns the same GetType().ToString() text, so the stored ids do not change. The signatures of SaveComponents and LoadComponents stay as they are, and DynamicSaveComponent and StaticSaveComponent go on calling them with the same arguments.

Positions rely on GetComponents returning components in the same order at save and load. That is probably true for an object built from the same prefab or scene, but if someone reorders two same-type components between versions, their states swap. I accept this, because the present result in that situation is already wrong for one of them. The header comment and the comments around matching need to describe the new rule, including the dependence on order, since the old ones would be false.

A test should put two components of one saver type on an object, save different values, reset them, load, and check that each has its own value. A second should have one of the two opt out and confirm that both receive the single stored state. A third should cover one component of each of two types with the states listed in the opposite order, to show that matching still goes by type name before position.

@@ -4,8 +4,9 @@
  * FindSaveParent picks the saver by the CellRoot at the transform root when there is one,
  * otherwise by the object's scene, and asks WorldManager to create a saver when none is found.
  * SaveComponents tags each state with its component's runtime type name, and LoadComponents
- * matches states back by that same name, so the two must be used as a pair. Save, Load and
- * GetAsyncCost are virtual defaults for subclasses to replace.
+ * matches states back by that same name, so the two must be used as a pair. Several components
+ * of one type on an object are told apart by their order. Save, Load and GetAsyncCost are
+ * virtual defaults for subclasses to replace.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,14 @@
             return 0.1f;
         }
 
+        /// <summary>
+        /// The id that ties a saved state to its component: the full runtime type name.
+        /// </summary>
+        private static string GetComponentId(MonoBehaviour behaviour)
+        {
+            return behaviour.GetType().ToString();
+        }
+
         protected List<ComponentState> SaveComponents(SaveReason reason)
         {
             List<ComponentState> saveData = new();
@@ -91,8 +100,9 @@
                     if (state != null)
                     {
                         // The id is the full type name, for example "Garrato.MovingPlatform",
-                        // which is what LoadComponents compares against.
-                        state.id = behaviour.GetType().ToString();
+                        // which is what LoadComponents compares against. States are added in
+                        // component order, which LoadComponents uses when a type repeats.
+                        state.id = GetComponentId(behaviour);
                         saveData.Add(state);
                     }
                 }
@@ -101,9 +111,52 @@
             return saveData;
         }
 
+        /// <summary>
+        /// Finds the state for the component at the given position among the saver components
+        /// that share its id. Returns null when no state has that id.
+        /// </summary>
+        private static ComponentState FindComponentState(List<ComponentState> componentData, string id, int position, int componentCount)
+        {
+            ComponentState first = null;
+            ComponentState atPosition = null;
+            int stateCount = 0;
+
+            foreach (ComponentState state in componentData)
+            {
+                if (state != null && state.id == id)
+                {
+                    if (stateCount == 0)
+                    {
+                        first = state;
+                    }
+                    if (stateCount == position)
+                    {
+                        atPosition = state;
+                    }
+                    stateCount++;
+                }
+            }
+
+            // Positions only line up when every component of the type has a state. If one opted
+            // out of the save, the owner of each state is unknown and the first one is used.
+            return stateCount == componentCount ? atPosition : first;
+        }
+
         protected void LoadComponents(List<ComponentState> componentData, SaveReason reason)
         {
             MonoBehaviour[] behaviours = GetComponents<MonoBehaviour>();
+
+            Dictionary<string, int> componentCounts = new();
+            Dictionary<string, int> visitedCounts = new();
+            foreach (MonoBehaviour behaviour in behaviours)
+            {
+                if (behaviour is IComponentSaver)
+                {
+                    string id = GetComponentId(behaviour);
+                    componentCounts.TryGetValue(id, out int count);
+                    componentCounts[id] = count + 1;
+                }
+            }
             
 
             foreach (MonoBehaviour behaviour in behaviours)
@@ -111,17 +164,16 @@
                 if (behaviour is IComponentSaver)
                 {
                     IComponentSaver saver = (IComponentSaver)behaviour;
-                    // For each saver component, the first non-null state whose id equals its type
-                    // name is applied, and components with no matching state are left as they are.
-                    foreach(ComponentState state in componentData)
+                    string id = GetComponentId(behaviour);
+                    visitedCounts.TryGetValue(id, out int position);
+                    visitedCounts[id] = position + 1;
+
+                    // At most one state is applied per component, and components with no
+                    // matching state are left as they are.
+                    ComponentState state = FindComponentState(componentData, id, position, componentCounts[id]);
+                    if (state != null)
                     {
-                        if (state != null && state.id == behaviour.GetType().ToString())
-                        {
-                            saver.LoadState(state, reason);
-                            // Only one state is applied per component, so components of the same
-                            // type on one object all read the first state with that id.
-                            break;
-                        }
+                        saver.LoadState(state, reason);
                     }
 
 
